The number boxes in the Quick Roof bar accept any text without comment. If someone types "5" for U, the roof is planned with 340 while the box still shows "5". "1,000" behaves the same way, and "Infinity" is taken as a real size. A stored value below the minimum shows as typed but is not used. Changed also fires twice when Enter is followed by a focus change, even though nothing new was entered.

Each box should flag text it will not use while the user types. On commit it should show the value actually in use. It should signal a change only when that value really differs.

Today the U, V, Offset and cap-length boxes are plain text fields built by Box. Each commits its edit by raising Changed on LostFocus and again on Enter. The values themselves are read only when the caller asks. UMm, VMm and MaxMm go through Number, which returns the parsed value only if it is at least 10 and otherwise a hard-coded fallback of 340, 300 or 330. OffsetMm repeats the same parse inline with a lower bound of 0 and a fallback of 0. What the box says and what the bar reports are decided in different places, and nothing ties them together.

That gap is the weakness. When a user types "5" into U and presses Enter, the caller recomputes the estimate with UMm, which is 340, while the box keeps showing "5". The tally then reflects a spacing the user never sees. "1,000" behaves the same way because the Float style allows no thousands separator. There is also a quieter hole. double.TryParse with the invariant culture accepts "Infinity", which passes the "at least 10" test, so UMm can become infinite and reach the panel estimate. NaN is already rejected, because the comparison with the bound is false for it.

The starting values have the same mismatch. The caller builds the bar from a kept state (kept.UMm, kept.MaxMm and so on), so a stored value below the minimum is written into the box as typed, while the getter reports the fallback from the very first read.

The fix should keep one rule per box and use it in both places. I give each box its own minimum and fallback, and route the getters and the box's own behaviour through a single TryRead. TryRead parses with NumberStyles.Float and the invariant culture, requires the value to be at least the minimum, and rejects infinities. Read wraps it with a fallback. The four literal fallbacks and the two bounds become named constants: UFallback, VFallback, MaxFallback and OffsetFallback, and SizeMin and OffsetMin. This way the getter and the box cannot drift apart. I use double.IsInfinity rather than double.IsFinite so the helper does not depend on a newer runtime.

The alternatives the code itself suggests are weaker. I could validate only in the getters and report problems through SetStatus. But the status line belongs to the caller, which rewrites it after each recalculation, so a message from the bar would be overwritten straight away. I could also reject keystrokes outright. That gets in the way of ordinary editing, because clearing a box and typing "1" on the way to "120" would be refused. Marking while typing and normalising on commit lets the user type freely and still shows the truth once the edit is done.

So Box gains two behaviours. On TextChanged it checks the text with the box's own rule. If the text is unusable, it paints the border with the same "Danger" brush the status line uses for problems, and swaps the tooltip for the original tip plus a short note naming the value that will be used. Once the text is acceptable again, it restores the border brush captured right after Kit.Field built the box, along with the plain tip. Reusing that captured brush means I do not have to guess what Kit.Field sets. If the field's template probably ignores BorderBrush, the tooltip still carries the message. That still has to be checked visually.

On commit, by LostFocus or Enter, a local Commit function runs. If the text fails the rule, the box text is replaced with the fallback in invariant form. That in turn fires TextChanged and clears the marking. Commit then compares the value in use with the last committed value, held in a local captured by the closures. It raises Changed only when the two differ, and then stores the new value. Enter followed by a click elsewhere therefore raises Changed once instead of twice, and focusing a box and leaving it untouched raises nothing.

The starting value goes through the same rule. The initial last is the given value if it is at least the minimum and not infinite, otherwise the fallback, and that number is what the box is created with. A kept U of 5 now opens as "340", which matches what UMm already returned for it. A good value such as 600 opens as "600", exactly as before, because double.ToString with the invariant culture is the same call the old Box used.

Two examples. With U showing "5", the present code reports UMm as 340, leaves "5" in the box, and raises Changed on Enter and again on the later focus loss. With the new code the border turns red as soon as "5" is typed. Pressing Enter rewrites the box to "340". If the previous committed value was already 340, Changed does not fire at all, which is correct because the plan cannot change. With "Infinity" typed into the cap length, the present MaxMm returns positive infinity. With the new code it is rejected, the box shows "330", and MaxMm returns 330.

For callers, UMm, VMm, MaxMm and OffsetMm return what they did before for every finite input, since the bounds and fallbacks are unchanged. Only infinite text now falls back instead of passing through. The other visible difference is how often Changed fires: it no longer fires for commits that leave the value as it was. Changed from the panel menu and the cap list is untouched. The caller probably recalculates the tally on Changed, so fewer redundant calls only save work.

There are a few edge cases. An empty box fails the parse, so it is marked while empty and filled with the fallback on commit. For Offset, "-0" parses to negative zero, which passes the bound of 0 and compares equal to 0, so it counts as no change when the last value was 0. Because Commit writes into box.Text from inside LostFocus, the TextChanged handler must not itself raise Changed, and it does not.

The UMm doc comment currently says only that unparseable or too-small text falls back. It has to mention infinities and the fact that the box now shows the fallback after a commit. The comment in Box about Changed firing only on commit is rewritten for the new rule. The rest of the constructor only changes in passing each box's minimum and fallback.

A test should pin down a few things. TryRead must reject "5", "1,000", "Infinity" and the empty string for the size boxes, and accept "0" for the offset. A box created with 5 must show "340". Committing "5" must leave "340" in the box. Changed must fire exactly once for Enter followed by LostFocus on a new value, and not at all for an unchanged one. Each getter must still return its old fallback for the same bad text.

@@ -36,6 +36,10 @@
     private readonly RoofCoveringSide _caps;
     private readonly TextBlock _panelName, _panelCount, _sumPanels, _sumCaps, _sumArea;
     private readonly TextBox _u, _v, _offset, _max;
+    /// <summary>Values the number boxes fall back to when their text cannot be used.</summary>
+    private const double UFallback = 340, VFallback = 300, MaxFallback = 330, OffsetFallback = 0;
+    /// <summary>Smallest accepted size in mm for U, V and cap length; the offset only has to be 0 or more.</summary>
+    private const double SizeMin = 10, OffsetMin = 0;
     private string? _panel;
     /// <summary>
     /// Work count from the last SetFound; SetBusy reads it so Create is re-enabled after a busy
@@ -139,8 +143,8 @@
         _side.Children.Add(sum);
 
         _side.Children.Add(Section("แผ่นหลังคา", true));
-        _u = Box(uMm, "U (Vertical): ระยะแผ่นขึ้นลาด มม.");
-        _v = Box(vMm, "V (Horizontal): ระยะแผ่นตามชายคา มม.");
+        _u = Box(uMm, "U (Vertical): ระยะแผ่นขึ้นลาด มม.", SizeMin, UFallback);
+        _v = Box(vMm, "V (Horizontal): ระยะแผ่นตามชายคา มม.", SizeMin, VFallback);
         var dims = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 0) };
         dims.Children.Add(Tag("U (Vertical)"));
         dims.Children.Add(_u);
@@ -159,8 +163,8 @@
         ShowPanel();
 
         var capRow = new DockPanel { Margin = new Thickness(0, 12, 0, 2) };
-        _offset = Box(offsetMm, "Offset: ยกครอบขึ้นจากผิวหลังคา ตั้งฉากกับผืนสองข้างของสัน (พ้นกระเบื้อง)");
-        _max = Box(maxMm, "ครอบแต่ละชิ้นยาวไม่เกินนี้ มม.");
+        _offset = Box(offsetMm, "Offset: ยกครอบขึ้นจากผิวหลังคา ตั้งฉากกับผืนสองข้างของสัน (พ้นกระเบื้อง)", OffsetMin, OffsetFallback);
+        _max = Box(maxMm, "ครอบแต่ละชิ้นยาวไม่เกินนี้ มม.", SizeMin, MaxFallback);
         var capSize = new StackPanel { Orientation = Orientation.Horizontal };
         capSize.Children.Add(Tag("Offset"));
         capSize.Children.Add(_offset);
@@ -220,14 +224,16 @@
     /// <summary>Curtain Panel ที่เลือก</summary>
     public string? Panel => _panel;
     /// <summary>
-    /// Parsed with the invariant culture; text that fails to parse or is below 10 falls back, e.g.
-    /// "5" gives 340, and "1,000" also gives 340 because Float style allows no thousands separator.
-    /// </summary>
-    public double UMm => Number(_u.Text, 340);
-    public double VMm => Number(_v.Text, 300);
+    /// Parsed with the invariant culture; text that fails to parse, is infinite or is below 10 falls
+    /// back, e.g. "5" gives 340, and "1,000" also gives 340 because Float style allows no thousands
+    /// separator. The box itself is marked while such text is typed and shows the fallback once the
+    /// edit is committed.
+    /// </summary>
+    public double UMm => Read(_u.Text, SizeMin, UFallback);
+    public double VMm => Read(_v.Text, SizeMin, VFallback);
     /// <summary>Offset ของแนวครอบ มม.</summary>
-    public double OffsetMm => double.TryParse(_offset.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value >= 0 ? value : 0;
-    public double MaxMm => Number(_max.Text, 330);
+    public double OffsetMm => Read(_offset.Text, OffsetMin, OffsetFallback);
+    public double MaxMm => Read(_max.Text, SizeMin, MaxFallback);
     public string Cap(CoverPart part) => _caps.Family(part);
 
     public void Show()
@@ -346,18 +352,45 @@
         menu.IsOpen = true;
     }
 
-    private TextBox Box(double value, string tip)
-    {
-        // The starting text uses the invariant culture, so Number and OffsetMm can parse it back
-        // the same way.
-        var box = Kit.Field(value.ToString(CultureInfo.InvariantCulture), 52);
+    private TextBox Box(double value, string tip, double min, double fallback)
+    {
+        // The starting value goes through the same rule as typed text, so a stored value the getters
+        // would reject shows as the fallback from the start. The invariant culture lets Read parse it
+        // back the same way.
+        double last = value >= min && !double.IsInfinity(value) ? value : fallback;
+        var box = Kit.Field(last.ToString(CultureInfo.InvariantCulture), 52);
         box.Height = 24;
         box.FontSize = 11.5;
         box.ToolTip = tip;
-        // Changed fires only when an edit is committed, on losing focus or pressing Enter, not on
-        // every keystroke.
-        box.LostFocus += (_, _) => Changed?.Invoke();
-        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) Changed?.Invoke(); };
+        var border = box.BorderBrush;
+        string warning = tip + " · ค่านี้ใช้ไม่ได้ จะใช้ " + fallback.ToString(CultureInfo.InvariantCulture);
+
+        // While typing, text the getters would not accept marks the box and says which value is
+        // used instead.
+        box.TextChanged += (_, _) =>
+        {
+            bool ok = TryRead(box.Text, min, out _);
+            box.BorderBrush = ok ? border : Arctic.Brush("Danger");
+            box.ToolTip = ok ? tip : warning;
+        };
+
+        // An edit is committed on losing focus or pressing Enter, not on every keystroke. Rejected
+        // text is replaced by the fallback so the box shows the value in use, and Changed fires only
+        // when that value differs from the last committed one, so Enter followed by a focus change
+        // raises it once.
+        void Commit()
+        {
+            if (!TryRead(box.Text, min, out double now))
+            {
+                now = fallback;
+                box.Text = fallback.ToString(CultureInfo.InvariantCulture);
+            }
+            if (now == last) return;
+            last = now;
+            Changed?.Invoke();
+        }
+        box.LostFocus += (_, _) => Commit();
+        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(); };
         return box;
     }
 
@@ -402,9 +435,16 @@
 
     private static TextBlock Big() => new() { FontSize = 17, FontWeight = FontWeights.SemiBold, Text = "0" };
 
-    private static double Number(string text, double fallback)
-        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value >= 10
-            ? value : fallback;
+    /// <summary>
+    /// The one rule shared by the getters and the boxes: invariant-culture Float text that is finite
+    /// and at least min.
+    /// </summary>
+    private static bool TryRead(string text, double min, out double value)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= min && !double.IsInfinity(value);
+
+    private static double Read(string text, double min, double fallback)
+        => TryRead(text, min, out double value) ? value : fallback;
 
     /// <summary>
     /// Parses a hex colour string with WPF's BrushConverter, which yields a SolidColorBrush for
